The phone HUD only suits right-handed players. The magic controller with the attack, skill and potion buttons is always on the right, and the movement controller, with the host's guardian toggle, is always on the left. Code that builds this layout cannot ask for anything else.

It should be possible to request a left-handed arrangement when the phone layout is created. That arrangement should be a true mirror image: same sizes, same heights, and the same distances from the opposite screen edge. Creating the layout as today must still give exactly the current right-handed HUD.

The phone layout places everything for one kind of grip. MagicController is aligned with HorizontalAlignmentType.Right and its origin is measured from the right edge, while MovementController is aligned Left with its origin measured from the left edge. The buttons under each controller repeat the same side in their own alignment and margin. The constructor takes only the parent element, so nothing outside the class can influence any of this.

On a phone this matters, because the thumb that aims and attacks is tied to a side of the glass. A player who prefers to attack with the left thumb has no arrangement to pick. The cause is simply that the side is written as a literal at every element, both as an alignment and as the position of an argument in a Margin, so there is no single point where it could be switched.

Swapping the two controllers alone is not enough. The buttons are children of MagicController but align themselves to its right edge. If only the controller moved to the left, attack would sit at the inner edge of the region instead of the screen corner, and the movement skill button, whose margin pushes it away from the right, would land further out than attack. Each child therefore has to follow the side of its controller.

Changing alignments without margins fails in a quieter way. The attack button uses new Margin(0, 0, baseMargin, baseMargin), where the third value is the right margin. If it were aligned Left with that margin, the gap to the left edge would be zero and the right value would probably have no useful effect. Alignment and margin have to flip together for every element.

So I name the two sides once at the top of the constructor: an action side for the magic controller and its buttons, and a movement side for the movement controller and the guardian toggle. They are always opposite. Every horizontal alignment then reads one of these two values, and the choice is made in one place rather than at each element.

For margins I want a small private helper that takes a side, a distance from that side and a distance from the bottom. For Left it puts the distance in the first Margin argument, and otherwise in the third; the other side and the top are zero. The argument order is already established here: the guardian toggle passes its left distance first, and the right-aligned buttons pass theirs third, with the bottom last in both cases.

The two controllers currently build their origin margin with an object initializer that sets Top and the unused side to 0.0f. The helper expresses the same four values through the constructor, so I use it there as well. Keeping the initializers would mean a conditional on both Left and Right in each of them, which is the duplication I am trying to avoid.

An alternative is a second layout class for left-handed phones, in the way there is already a separate tablet layout. I reject it because every distance would exist twice, and the next adjustment to the attack corner would have to be made in both. Another option is to mirror the elements after they have been added, but that needs to read layout data back out of the base class, and I have no established way of doing so here. Choosing the side before the data is built is simpler.

The choice comes in as an optional constructor argument that defaults to the right-handed arrangement. The HUD creates this layout with new PhoneLayout(this) when tablet controls are off, and that call keeps compiling and keeps its result. I do not read a player setting inside the class, since no such setting exists in this code and inventing one would reach beyond the layout. Offering the choice to players is then a matter for whoever constructs the HUD.

Take a HudSize of 1. Today the magic origin is 0.0625 from the right and 0.0625 from the bottom. By default the new code gives Right alignment with margin (0, 0, 0.0625, 0.0625), which is the same. Left-handed, it gives Left alignment with (0.0625, 0, 0, 0.0625). The movement origin goes from 0.0125 off the left edge to 0.0125 off the right edge, still 0.0125 above the bottom.

The movement skill button shows the mirroring among the children. It sits 0.1625 from the right and 0.0125 from the bottom now, and by default it stays there. Left-handed it is 0.1625 from the left at the same height, so it still lies beside attack towards the middle of the screen. The magic skill button has 0.1375 on both axes and stays on the diagonal in either arrangement.

The guardian toggle needs care because it exists only when the multiplayer mode is Host. It belongs with movement, so it must take the movement side and not the action side; otherwise a left-handed host would have it at the inner edge of the movement controller. At HudSize 1 it ends up 0.0125 from the right and 0.3125 from the bottom. The host condition itself has nothing to do with handedness and stays as it is.

Several comments speak of a bottom-right corner, of a bottom-left corner or of moving a button left, and these hold for only one of the two arrangements. I reword them in terms of the action side, the movement side and the screen centre, and the header states which side is the default. Sizes, radii, vertical alignments and the input offset multipliers do not depend on the side, so they are not touched. The base class probably adds further HUD elements of its own, and whether any of them crowd the swapped controllers still has to be checked on a device.

A test should build the layout without the new argument and pin the present alignments and margins for both controllers and all the buttons, so that the default cannot drift. It should then build the left-handed one and check that each element has the opposite alignment, the left and right margins exchanged, and equal bottom margin and size. Both should run once in host mode so that the guardian toggle is covered, and once in another mode to confirm that it is still absent.

@@ -1,11 +1,15 @@
 /*
  * Sets up the player HUD for phones with two SoulcraftController regions stretched vertically, one
- * anchored right and one left, each with a radius of 0.23 × HudSize. The attack, skill and potion
- * buttons are parented to MagicController rather than InGameHud and arranged around its
- * bottom-right corner. Attack takes the corner, movement sits to its left, armor above it, magic
- * on the diagonal between them and potion higher up. The toggle guardian button is added under the
- * left controller only when the multiplayer mode is host, and that check runs once while the
- * layout is constructed.
+ * on each side of the screen, each with a radius of 0.23 × HudSize. The attack, skill and potion
+ * buttons are parented to MagicController rather than InGameHud and arranged around its bottom
+ * corner at the screen edge. Attack takes the corner, movement sits beside it towards the screen
+ * centre, armor above it, magic on the diagonal between them and potion higher up. The toggle
+ * guardian button is added under the movement controller only when the multiplayer mode is host,
+ * and that check runs once while the layout is constructed.
+ *
+ * By default the magic controller is on the right and the movement controller on the left. The
+ * left-handed arrangement swaps the two sides and mirrors every horizontal margin; sizes and
+ * vertical positions are the same in both.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
@@ -16,8 +20,15 @@
 {
     public class PhoneLayout : DefaultHudLayout
     {
-        public PhoneLayout(BaseElement parentElement) : base(parentElement)
+        // leftHanded puts the attack, skill and potion buttons on the left and movement on the
+        // right. It is off by default, which gives the right-handed arrangement.
+        public PhoneLayout(BaseElement parentElement, bool leftHanded = false) : base(parentElement)
         {
+            // Sides of the screen. Every horizontal alignment and margin below follows one of
+            // these two, so they must always be opposite.
+            var actionSide = leftHanded ? HorizontalAlignmentType.Left : HorizontalAlignmentType.Right;
+            var movementSide = leftHanded ? HorizontalAlignmentType.Right : HorizontalAlignmentType.Left;
+
             // Margins
             var baseMargin = 0.0125f * Setup.HudSize;
             // mediumMargin is the step from the attack corner to the adjacent skill buttons;
@@ -32,57 +43,48 @@
             var widthMultiplier = 1.2f;
 
             // Both origin margins are baseMargin + mediumMargin − half of bigMargin, so with
-            // HudSize 1 the origin sits 0.0125 + 0.15 − 0.1 = 0.0625 in from the bottom-right
-            // corner.
+            // HudSize 1 the origin sits 0.0125 + 0.15 − 0.1 = 0.0625 in from the bottom corner on
+            // the action side.
             Add("MagicController", new SoulcraftControllerLayoutData
             {
                 ParentIdentifier = "InGameHud",
-                HorizontalAlignment = HorizontalAlignmentType.Right,
+                HorizontalAlignment = actionSide,
                 VerticalAlignment = VerticalAlignmentType.Strech,
                 Radius = bigMargin * 1.15f,
                 
                 // Inputpoint placed at detached point for better visual experience and button crossing
-                OriginHorizontalAlignment = HorizontalAlignmentType.Right,
+                OriginHorizontalAlignment = actionSide,
                 OriginVerticalAlignment = VerticalAlignmentType.Bottom,
-                OriginMargin = new Margin
-                {
-                    Top = 0.0f,
-                    Left = 0.0f,
-                    Right = baseMargin + mediumMargin - bigMargin * 0.5f,
-                    Bottom = baseMargin + mediumMargin - bigMargin * 0.5f
-                }
+                OriginMargin = CreateSideMargin(
+                    actionSide,
+                    baseMargin + mediumMargin - bigMargin * 0.5f,
+                    baseMargin + mediumMargin - bigMargin * 0.5f)
             });
 
-            // The origin sits just baseMargin from the bottom-left corner, closer to its edge than
-            // the magic controller's origin.
+            // The origin sits just baseMargin from the bottom corner on the movement side, closer
+            // to its edge than the magic controller's origin.
             Add("MovementController", new SoulcraftControllerLayoutData
             {
                 ParentIdentifier = "InGameHud",
-                HorizontalAlignment = HorizontalAlignmentType.Left,
+                HorizontalAlignment = movementSide,
                 VerticalAlignment = VerticalAlignmentType.Strech,
                 Radius = bigMargin * 1.15f,
                 
                 // Inputpoint placed at detached point for better visual experience and button crossing
-                OriginHorizontalAlignment = HorizontalAlignmentType.Left,
+                OriginHorizontalAlignment = movementSide,
                 OriginVerticalAlignment = VerticalAlignmentType.Bottom,
-                OriginMargin = new Margin
-                {
-                    Top = 0.0f,
-                    Right = 0.0f,
-                    Left = baseMargin,
-                    Bottom = baseMargin,
-                }
+                OriginMargin = CreateSideMargin(movementSide, baseMargin, baseMargin)
             });
 
-            // A right margin of mediumMargin shifts this button left of the attack button on the
-            // same baseline.
+            // The extra mediumMargin shifts this button from the attack button towards the screen
+            // centre, on the same baseline.
             Add("MovementSkillButton", new LayoutData
             {
                 ParentIdentifier = "MagicController",
                 Size = new Size(sideButtonEdge * widthMultiplier),
-                Margin = new Margin(0, 0, baseMargin + mediumMargin, baseMargin),
+                Margin = CreateSideMargin(actionSide, baseMargin + mediumMargin, baseMargin),
                 VerticalAlignment = VerticalAlignmentType.Bottom,
-                HorizontalAlignment = HorizontalAlignmentType.Right,
+                HorizontalAlignment = actionSide,
                 UserInputControlOffsetMultiplier = 3f
             });
 
@@ -92,9 +94,12 @@
             {
                 ParentIdentifier = "MagicController",
                 Size = new Size(sideButtonEdge * widthMultiplier),
-                Margin = new Margin(0, 0, baseMargin + mediumMargin * 0.5f + bigMargin * 0.25f, baseMargin + mediumMargin * 0.5f + bigMargin * 0.25f),
+                Margin = CreateSideMargin(
+                    actionSide,
+                    baseMargin + mediumMargin * 0.5f + bigMargin * 0.25f,
+                    baseMargin + mediumMargin * 0.5f + bigMargin * 0.25f),
                 VerticalAlignment = VerticalAlignmentType.Bottom,
-                HorizontalAlignment = HorizontalAlignmentType.Right,
+                HorizontalAlignment = actionSide,
                 UserInputControlOffsetMultiplier = 3f
             });
 
@@ -104,19 +109,19 @@
             {
                 ParentIdentifier = "MagicController",
                 Size = new Size(attackButtonSizeValue),
-                Margin = new Margin(0, 0, baseMargin, baseMargin),
-                HorizontalAlignment = HorizontalAlignmentType.Right,
+                Margin = CreateSideMargin(actionSide, baseMargin, baseMargin),
+                HorizontalAlignment = actionSide,
                 VerticalAlignment = VerticalAlignmentType.Bottom
             });
 
-            // Mirror of the movement button: mediumMargin moves it up instead of left.
+            // Counterpart of the movement button: mediumMargin moves it up instead of sideways.
             Add("ArmorSkillButton", new LayoutData
             {
                 ParentIdentifier = "MagicController",
                 Size = new Size(sideButtonEdge * widthMultiplier),
-                Margin = new Margin(0, 0, baseMargin, baseMargin + mediumMargin),
+                Margin = CreateSideMargin(actionSide, baseMargin, baseMargin + mediumMargin),
                 VerticalAlignment = VerticalAlignmentType.Bottom,
-                HorizontalAlignment = HorizontalAlignmentType.Right,
+                HorizontalAlignment = actionSide,
                 UserInputControlOffsetMultiplier = 3f
             });
 
@@ -125,8 +130,8 @@
             {
                 ParentIdentifier = "MagicController",
                 VerticalAlignment = VerticalAlignmentType.Bottom,
-                HorizontalAlignment = HorizontalAlignmentType.Right,
-                Margin = new Margin(0, 0, baseMargin, baseMargin + 0.22f * Setup.HudSize),
+                HorizontalAlignment = actionSide,
+                Margin = CreateSideMargin(actionSide, baseMargin, baseMargin + 0.22f * Setup.HudSize),
                 UserInputControlOffsetMultiplier = 3f
             });
 
@@ -140,11 +145,23 @@
                 {
                     ParentIdentifier = "MovementController",
                     VerticalAlignment = VerticalAlignmentType.Bottom,
-                    HorizontalAlignment = HorizontalAlignmentType.Left,
-                    Margin = new Margin(baseMargin, 0, 0, baseMargin + 0.3f * Setup.HudSize),
+                    HorizontalAlignment = movementSide,
+                    Margin = CreateSideMargin(movementSide, baseMargin, baseMargin + 0.3f * Setup.HudSize),
                     UserInputControlOffsetMultiplier = 3f
                 });
             }
         }
+
+        // Builds a margin measured from the given side and from the bottom. The opposite side and
+        // the top stay at zero.
+        private static Margin CreateSideMargin(HorizontalAlignmentType side, float sideMargin, float bottomMargin)
+        {
+            if (side == HorizontalAlignmentType.Left)
+            {
+                return new Margin(sideMargin, 0, 0, bottomMargin);
+            }
+
+            return new Margin(0, 0, sideMargin, bottomMargin);
+        }
     }
 }
